When an upload starts, the request opens its socket before it has finished reading its arguments, so a wrongly typed later argument throws and leaves that socket open with no request to use it. Opening should happen only once every argument has been read. The code is also misleading to maintain: the buffer size is called a filter mode, and the returned byte size a packet number. Bytes sent and values returned must stay the same.

GetEncodedData takes its values from an untyped object array, so each cast is a point where the call can fail. At present it reads the destination address and the action id, calls OpenSocket, and only then unboxes the port, the data format, the reference mode, the directory and file numbers and the final 16-bit value. If any of those later casts throws, the method exits without returning a FileRequestData, and the socket id sits in a local nobody else receives. Whoever called cannot tell which id to close, so the socket probably stays reserved under that action id.

An example makes it concrete. Suppose arguments[7] holds a boxed int 512 instead of a ushort. Unboxing to ushort demands the exact type, so the cast throws InvalidCastException. Today OpenSocket has already run by then; in the new order the same exception leaves before OpenSocket is reached, and nothing is left behind. With a proper ushort 512, both orders send 0x02 then 0x00 after the four one-byte fields, since neither the conversion nor the SetData argument order moves.

I could keep the early open and wrap the remainder in a try block that closes the socket on failure. That means relying on a closing call whose behaviour for a half-built request I would have to check, and it undoes something that never needed doing. The casts do not depend on the socket id, so reading first is simpler and covers every argument at once. What remains after the open is building the request data and filling it. If one of those steps could throw, the id would still be stranded, but by then the values are all typed and I consider that unlikely.

The names deserve attention in the same pass because they hide what this step exchanges. The last argument is UploadFile's capped maxBufferSize, yet the local is filterModeInBytes. On the reply side, the second value is called PacketNumber although it serves as the size of the file. Someone trusting that name could multiply it by a packet length. Calling them maxBufferSizeInBytes and fileSize only touches locals, so nothing outside the methods is affected.

The reply positions are bare numbers, 10 to 13, while the minimum length of 14 is stated separately with a comment that accounts for the session number but never mentions the size. I prefer to name the two offsets and derive the minimum from the second: 12 plus two bytes is still 14, so the value handed to the base constructor does not change. A reply with 0x00, 0x07 at 10 and 11 and 0x00, 0x64 at 12 and 13 gives session 7 and size 100, before and after.

UploadFile creates this request with the kernel and the protocol, and that constructor keeps its signature. A test should pass a wrongly typed value in each position after the action id and assert that no socket is opened, then check that a valid call opens exactly one. It should also pin the encoded byte order for 512 and the decoded pair 7 and 100, in that order.

@@ -11,7 +11,11 @@
     class BeginUpload : FileRequest
     {
         public const byte FILETRANSFERT_SUBCODE = 3;
-        private const int MINIMUM_RESPONSE_LENGTH = 14;// InitialLength + 8 + 1 +3 pour les codes de réponse retour +2 pour le numéro de session
+        // Positions of the two 16-bit values in the reply. The file size comes last, so the
+        // shortest valid reply ends with its second byte.
+        private const int SESSION_NUMBER_OFFSET = 10;
+        private const int FILE_SIZE_OFFSET = 12;
+        private const int MINIMUM_RESPONSE_LENGTH = FILE_SIZE_OFFSET + 2;
         private const int MINIMUM_ARGUMENTS_LENGTH = 8;
         public const string REQUEST_ID = "BeginUpload";
         public BeginUpload(IKernel kernel,
@@ -23,29 +27,34 @@
 
         protected override FileRequestData GetEncodedData(params object[] arguments)
         {
+            // Read every argument before opening the socket: a wrongly typed one throws here, and
+            // must not leave behind an open socket that no request uses.
             byte destinationAddress = (byte)arguments[0];
             string actionId = (string)arguments[1];
-            byte socketId = systemProtocol.socketIdManagement.OpenSocket( actionId, false);
             byte portId = (byte)arguments[2];
             byte dataFormat = (byte)arguments[3];
             byte referenceMode = (byte)arguments[4];
             byte directoryNumber = (byte)arguments[5];
             byte fileNumber = (byte)arguments[6];
-            // UploadFile fills this slot with its capped maxBufferSize, which is sent high byte
-            // first after the four one-byte fields.
-            byte[] filterModeInBytes = FileRequest.From16ToBytes((ushort)arguments[7]);
+            // UploadFile's capped maxBufferSize, sent high byte first after the four one-byte fields.
+            byte[] maxBufferSizeInBytes = FileRequest.From16ToBytes((ushort)arguments[7]);
+
+            byte socketId = systemProtocol.socketIdManagement.OpenSocket( actionId, false);
             FileRequestData data = new FileRequestData(destinationAddress, systemProtocol.currentAddress, socketId, portId);
-            data.SetData(dataFormat, referenceMode, directoryNumber, fileNumber, filterModeInBytes[0], filterModeInBytes[1]);
+            data.SetData(dataFormat, referenceMode, directoryNumber, fileNumber,
+                maxBufferSizeInBytes[0], maxBufferSizeInBytes[1]);
             return data;
         }
 
         protected override FileResponseData GetDecodedData(byte[] response)
         {
             FileResponseData data = new FileResponseData(true);
-            ushort sessionNumber = FileRequest.FromByteTo16(response[10], response[11]);
-            // Bytes 12 and 13 are read high byte first: 0x00, 0x64 give 100.
-            ushort PacketNumber = FileRequest.FromByteTo16(response[12], response[13]);
-            data.SetData(sessionNumber, PacketNumber);
+            // Both values are read high byte first: 0x00, 0x64 give 100.
+            ushort sessionNumber = FileRequest.FromByteTo16(
+                response[SESSION_NUMBER_OFFSET], response[SESSION_NUMBER_OFFSET + 1]);
+            ushort fileSize = FileRequest.FromByteTo16(
+                response[FILE_SIZE_OFFSET], response[FILE_SIZE_OFFSET + 1]);
+            data.SetData(sessionNumber, fileSize);
             return data;
         }
     }
